Once the extension hits an emergency stop after start-up, its two menu items keep looking as if nothing happened. The display toggle stays enabled and keeps whatever check mark it last had, and clicking it only brings up a warning. The configure item is worse: it still opens the configuration form. Both items should be greyed out as soon as an emergency stop is in effect, and the toggle should show no check mark. Configure should not open the form in that state, but should warn the same way the toggle does.

The constructor registers two OleMenuCommand objects. It skips registration entirely if CrashDialog.emergencyStop is already set. That check only covers a stop that happens before the package initialises. A stop that occurs later, after the commands exist, is handled in two uneven ways. The toggle's BeforeQueryStatus lambda returns early when emergencyStop is true, so it neither updates nor clears anything. The item keeps the Checked value from its last refresh and stays enabled. OnToggleDisplay then relies on CrashDialog.emergencyStopWithWarning() to refuse the flip. The configure command has no BeforeQueryStatus handler at all, and OnConfigure calls ConfigForm.ShowConfigForm() without any emergency check.

Here is an example with the present lines. Settings.isEnabled is true, and the menu has been opened once, so the toggle shows checked. Something then sets emergencyStop. When the menu opens again, the lambda returns straight away and the toggle is still checked and clickable. Clicking it shows the warning and changes nothing. Clicking configure opens the form as if the extension were healthy. The menu misstates what the extension is doing, and configure ignores the stop flag altogether.

What I want is this: after an emergency stop, both items are disabled the next time the menu is shown, and the toggle is unchecked. OleMenuCommand.Enabled and Checked can both be set from BeforeQueryStatus. Setting Enabled needs no special flag in the command table, unlike dynamic text or visibility, so this stays within this file. I could hide the items instead, but hiding depends on a DynamicVisibility flag in the command table. That is outside this file and I should not rely on it. Greying out also tells the user the commands exist but are currently unavailable, which is more honest than making them vanish.

I will move the toggle's lambda into a named private method, OnBeforeQueryToggleStatus, and add a second one, OnBeforeQueryConfigureStatus, for the configure item. Named methods keep the constructor short and put the two status rules side by side. Subscribing with a method group also matches how the click handlers this.OnToggleDisplay and this.OnConfigure are already wired. The variables menuCommandID and menuItem are still reused for the second command. The comment that says the second command "gets no BeforeQueryStatus handler" becomes false, so I will rewrite it. It will now say that the configure item never shows a check state but is greyed out after a stop. The comment above the toggle subscription also needs to mention that the enabled state is refreshed along with the check mark.

In the toggle handler, the emergency branch sets Enabled to false and Checked to false, then returns. The normal branch sets Enabled back to true and Checked to Settings.isEnabled. Setting Enabled to true explicitly matters. Without it, a command disabled during one query would never be re-enabled. That cannot happen today because the stop flag presumably never clears, but the handler should not depend on that. I keep the emergency branch outside the try, as the original early return was. I do not want a stop state to route through ShowCrashDialog_NonFatal. The part that reads Settings stays inside the try/catch that reports through the non-fatal crash dialog, as it does now.

The configure handler sets Enabled to the inverse of CrashDialog.emergencyStop. It cannot realistically throw. Still, the header comment promises that exceptions during status queries go through the non-fatal crash dialog, so I wrap it the same way the toggle handler is wrapped. Both handlers cast the sender with as and return quietly if it is not an OleMenuCommand. That is slightly more defensive than the current direct cast. It still lands on the same object in every real case, since only these two commands carry the handlers.

OnConfigure also gets its own guard. Once the item is disabled, the shell normally will not invoke it, but a key binding or automation call could still reach the handler. I will mirror OnToggleDisplay: call CrashDialog.emergencyStopWithWarning() and open the form only when it returns false. The toggle's existing comment documents that convention: it acts only on a false return. So the two click handlers now behave alike, and the warning explains why nothing opened. The log lines around the call stay as they are.

The header comment at the top of the file describes the class's behaviour. I will extend it with one sentence. It will say that a stop occurring after registration greys out both commands on the next menu display, and that configure no longer opens the form in that state.

Some edge cases need care. A stop that happens before construction still leaves the commands unregistered, exactly as now, because that early return stays where it is. A stop that happens while the menu is already open takes effect only on the next query, because status is only refreshed on display. That is acceptable and is how the check mark already behaves. If Settings.isEnabled changes elsewhere while no stop is in effect, the toggle still follows it on every display. In that case the only visible difference is the redundant Enabled = true.

Under the new lines, the example from before works out as follows. With isEnabled true and no stop, the toggle query yields Enabled true and Checked true, and configure yields Enabled true. These match today's appearance. Once emergencyStop is true, the toggle yields Enabled false and Checked false, and configure yields Enabled false. If configure is invoked anyway, emergencyStopWithWarning() presumably returns true and shows its warning, and ShowConfigForm is not called.

A test would build a fake service provider that returns an OleMenuCommandService. It would initialise the commands and fetch both commands by their CommandID. It would then fire BeforeQueryStatus with emergencyStop false and true and check Enabled and Checked in each case. It would also check that Enabled returns to true for the toggle if the flag is cleared in the test. For OnConfigure, it would assert that no form is requested while the stop flag is set. That probably needs CrashDialog and ConfigForm to be observable from the test, which still has to be checked.

@@ -3,7 +3,9 @@
  * follows Settings.isEnabled, and a configure command that opens the config form. Initialize
  * builds the single Instance, whose constructor finds the menu command service through the package
  * acting as service provider. A null package throws, while an emergency stop or a missing service
- * leaves the commands unregistered. Exceptions during registration or status queries are reported
+ * leaves the commands unregistered. If an emergency stop happens after registration, both commands
+ * are greyed out the next time the menu is shown, the toggle loses its check mark, and configure no
+ * longer opens the form. Exceptions during registration or status queries are reported
  * through the non-fatal crash dialog rather than propagated.
  */
 using EnvDTE80;
@@ -56,22 +58,15 @@
 					var menuCommandID = new CommandID(CommandSet, InlineWatchCommands.IxreLixToggleDisplay);
 					var menuItem = new OleMenuCommand(this.OnToggleDisplay, menuCommandID);
 					commandService.AddCommand(menuItem);
-					// The check mark is refreshed every time the menu is shown, so it follows
-					// Settings.isEnabled even when that value is changed elsewhere.
-					menuItem.BeforeQueryStatus += (sender, evt) => {
-						if (CrashDialog.emergencyStop)
-							return;
-						
-						try {
-							((OleMenuCommand)sender).Checked = Settings.isEnabled;
-						} catch (Exception ex) {
-							CrashDialog.ShowCrashDialog_NonFatal(ex);
-						}
-					};
-					// The variables are reused for the second command, which gets no
-					// BeforeQueryStatus handler and so never shows a check state.
+					// The check mark and enabled state are refreshed every time the menu is shown, so
+					// they follow Settings.isEnabled and CrashDialog.emergencyStop even when those
+					// values change elsewhere.
+					menuItem.BeforeQueryStatus += this.OnBeforeQueryToggleStatus;
+					// The variables are reused for the second command, which never shows a check
+					// state but is greyed out once an emergency stop has happened.
 					menuCommandID = new CommandID(CommandSet, InlineWatchCommands.IxreLixConfigure);
 					menuItem = new OleMenuCommand(this.OnConfigure, menuCommandID);
+					menuItem.BeforeQueryStatus += this.OnBeforeQueryConfigureStatus;
 					commandService.AddCommand( menuItem );
 					Logger.Log("Stored command for display toggle");
 				}
@@ -101,9 +96,45 @@
 			Instance = new InlineWatchCommands(package);
 		}
 
+		private void OnBeforeQueryToggleStatus(object sender, EventArgs e) {
+			var command = sender as OleMenuCommand;
+			if (command == null)
+				return;
+
+			// After an emergency stop the display can no longer be switched, so the item is
+			// greyed out and shows no check mark.
+			if (CrashDialog.emergencyStop) {
+				command.Enabled = false;
+				command.Checked = false;
+				return;
+			}
+
+			try {
+				command.Enabled = true;
+				command.Checked = Settings.isEnabled;
+			} catch (Exception ex) {
+				CrashDialog.ShowCrashDialog_NonFatal(ex);
+			}
+		}
+
+		private void OnBeforeQueryConfigureStatus(object sender, EventArgs e) {
+			var command = sender as OleMenuCommand;
+			if (command == null)
+				return;
+
+			try {
+				command.Enabled = !CrashDialog.emergencyStop;
+			} catch (Exception ex) {
+				CrashDialog.ShowCrashDialog_NonFatal(ex);
+			}
+		}
+
 		private void OnConfigure(object sender, EventArgs e) {
 			Logger.Log("Configure IxreLix clicked");
-			ConfigForm.ShowConfigForm();
+			// Like the toggle, the form is only opened when CrashDialog.emergencyStopWithWarning()
+			// returns false; otherwise its warning explains why nothing happens.
+			if (!CrashDialog.emergencyStopWithWarning())
+				ConfigForm.ShowConfigForm();
 			Logger.Log("Configure IxreLix clicked");
 		}
 		private void OnToggleDisplay(object sender, EventArgs e) {
